A double value should survive being written to its XML element and read back, but three cases break this today. Element text that is not a number, including empty text, makes the XElement overload of TryCreateChanged throw instead of returning false. An ID in the expanded "{namespace}name" form is written without trouble, yet its own element is rejected on reading. NaN and the infinities are read back correctly, but AreSame then says they differ from the value that was written. Please make all three behave, and leave ordinary IDs, numbers and the 1e-7 tolerance as they are.

The contract I want to hold is the one the header comment states: CreateXElement and the XElement overload of TryCreateChanged form a round trip. To me that means three things. The element this class writes is accepted by the same class, the number in it comes back, and AreSame agrees that it came back. An element that cannot be read should be refused in the way a Try method refuses things. The present code misses this in three separate spots.

The most visible one is the parsing. After the name check the method passes element.Value straight to XmlConvert.ToDouble, and nothing around that call handles a failure. That conversion throws FormatException for text that is not a number. An empty element gives the empty string, which is not a number either, and "3,14" with a decimal comma also fails because XML numbers use a point. In each case the caller of a method that returns bool gets an exception, and the out parameter is never delivered.

What the method should do instead is already there in its other failure branch. When the name does not match, it sets result to a new DoubleValue with the same ID, the current value and the same decimal places, and returns false. Unreadable text should end the same way, so a caller always has a usable copy plus a clear signal. Take a value of 2.5 with ID Width and the element Width containing "abc". Today that ends in a FormatException. Afterwards it yields false and a copy holding 2.5.

I considered replacing the conversion with double.TryParse, which avoids exceptions altogether. I decide against it because the writing side hands a double to the XElement constructor, which uses the XML spelling, where the infinities are INF and -INF. XmlConvert.ToDouble understands those spellings and is the natural counterpart. With double.TryParse I would have to choose number styles and the invariant culture and add the INF forms by hand, with a risk of accepting or refusing slightly different text from today. Keeping the same conversion and catching its failures leaves every text that reads correctly now with exactly the same number.

Only two exception types need catching. FormatException covers malformed text. OverflowException covers numbers beyond the range of a double: for "1E999" the older .NET Framework throws it, while newer runtimes return infinity. I do not try to level that difference, since it belongs to the platform. I also avoid a general catch, because anything else going wrong there would be a real defect and should surface.

The second gap is the name. CreateXElement builds the name with XName.Get(this._id), and XName.Get interprets a string such as "{dim}Width" as the local name Width in the namespace dim. The reading side compares this._id with element.Name.LocalName only. For that ID it compares "{dim}Width" with "Width", finds them different and returns false with the unchanged value. So with such an ID the class refuses the very element it has just produced, and a changed number in it is quietly ignored.

The obvious repair is to compare element.Name with XName.Get(this._id), but that has a drawback. XName.Get throws when the string is not a valid XML name, for example when it contains a space. Today reading with such an ID simply returns false, because no element can have that local name. I do not want a fix for one exception to introduce another. The ToString of an XName gives the expanded form, "{dim}Width", or the bare local name when there is no namespace, so comparing the ID with that string gives the same answer for valid names and never throws for invalid ones.

The existing local name comparison has to stay as the first test. A plain ID Width is currently accepted for an element Width in any namespace, and saved documents may depend on that. The expanded comparison only adds matches that used to fail. An ID "{dim}Width" still does not match a Width element without a namespace or in another one, which is right, since this class would never write that element for that ID.

The third gap is in AreSame. It returns whether Math.Abs(other.GetValue() - _value) is below 0.0000001. For two positive infinities the difference is NaN, and every ordering comparison with NaN is false, so the answer is false. Two NaN values give the same result. A value of positive infinity is written as INF and read back as positive infinity, and AreSame then reports a difference. Any code that uses AreSame to detect changes would probably treat such a value as permanently modified.

Asking _value.Equals about the other number first settles this. Unlike the == operator, double.Equals treats NaN as equal to NaN, and it treats equal infinities as equal. If it says yes, the answer is true; otherwise the tolerance check decides exactly as before. For finite numbers the extra test changes nothing, since equal numbers have a difference of zero and already pass. Infinity against 5 still gives an infinite difference and so false, positive against negative infinity also stays false, and NaN against 5 stays false. The 1e-7 examples in the comment remain true, but the comment should say that they concern the tolerance step.

For callers, the visible differences are confined to those three cases. DoubleData, DoubleDataAllowed and the related data classes construct DoubleValue with an ID, a number and sometimes a precision, and none of that construction is affected. One thing still to check is whether any loading code relies on the FormatException to report a damaged document; if so, it should look at the returned bool instead. The written XML stays as it is, because CreateXElement keeps its body and only its documentation gains a description.

The header and the documentation of the two XML methods should state the new guarantees, because the empty returns and param tags give a caller no idea that false comes with a copy of the current value. The name check and the guarded conversion each deserve a small private method, so the reading method stays a short sequence of refuse, refuse, accept.

Tests should pin each case down separately. With "{dim}Width" and 2.5, setting the written element's text to "4" and reading it should give true and 4, where it gives false and 2.5 today. Text of "", "abc" and "3,14" should give false and the old number, with ID and precision kept. NaN and both infinities should go through the element and satisfy AreSame. Guards for current behaviour matter as well: a plain ID matching an element in some namespace, a wrong name giving false, an ID with a space giving false without an exception, and 1.0 against 1.0000002 still counting as different.

@@ -2,7 +2,10 @@
  * Immutable double value with an ID and a display precision. Every change method returns a new
  * instance that keeps the ID and decimal places, and the original is never modified. The class
  * writes itself to an XElement named by its ID and reads a changed copy back from one, so
- * CreateXElement and the XElement overload of TryCreateChanged form a round trip.
+ * CreateXElement and the XElement overload of TryCreateChanged form a round trip. This also holds
+ * for IDs in the expanded "{namespace}name" form and for NaN and the infinities, which AreSame
+ * treats as the same as themselves. An element with another name, or with text that is not a
+ * number, is refused with false and an unchanged copy.
  */
 using Calvetix.GCKeyValueMetaData;
 using System;
@@ -44,9 +47,16 @@
             {
                 return false;
             }
-            // Equality uses an absolute tolerance of 1e-7: 1.00000005 and 1.0 count as the same,
-            // while 1.0000002 and 1.0 do not.
-            return Math.Abs(other.GetValue() - _value) < 0.0000001;
+            double otherNumber = other.GetValue();
+            // The difference of two NaN values or of two equal infinities is NaN, which never
+            // passes the tolerance check below. Equals reports those pairs as equal.
+            if (_value.Equals(otherNumber))
+            {
+                return true;
+            }
+            // All other pairs use an absolute tolerance of 1e-7: 1.00000005 and 1.0 count as the
+            // same, while 1.0000002 and 1.0 do not.
+            return Math.Abs(otherNumber - _value) < 0.0000001;
         }
 
         public bool TryCreateChanged(IValueAbstruct value, out IValueAbstruct newValue)
@@ -103,7 +113,10 @@
         /// <summary>
         /// IValueXelementCreaterの実装
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// An element named by the ID that holds the value in XML notation. An ID of the form
+        /// "{namespace}name" gives an element in that namespace.
+        /// </returns>
         public XElement CreateXElement()
         {
             XElement ret = new XElement(XName.Get(this._id), this._value);
@@ -113,12 +126,17 @@
         /// <summary>
         /// IValueXelementCreaterの実装
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="element">The element to read, as written by CreateXElement</param>
+        /// <param name="result">
+        /// A copy with the number from the element, or with the current value if the element is
+        /// refused
+        /// </param>
+        /// <returns>
+        /// false if the element has another name or its text is not a number
+        /// </returns>
         public bool TryCreateChanged(XElement element, out IValueAbstruct result)
         {
-            if (this._id != element.Name.LocalName)
+            if (!IsOwnElement(element))
             {
                 result = new DoubleValue(this._id, this._value, this._decimalPlaces);
                 return false;
@@ -126,11 +144,60 @@
             
             var valueString = element.Value;
 
-            double val = XmlConvert.ToDouble(valueString);
+            double val;
+            if (!TryReadDouble(valueString, out val))
+            {
+                // Unreadable text is refused in the same way as an element with another name.
+                result = new DoubleValue(this._id, this._value, this._decimalPlaces);
+                return false;
+            }
 
             result = new DoubleValue(this._id, val, this._decimalPlaces);
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the element carries the name that CreateXElement gives to this value.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsOwnElement(XElement element)
+        {
+            // A plain ID matches the local name, whatever namespace the element is in.
+            if (this._id == element.Name.LocalName)
+            {
+                return true;
+            }
+            // An ID such as "{dim}Width" is written as Width in the namespace dim, and the name
+            // gives that expanded form back as its string. Comparing strings avoids XName.Get,
+            // which throws for an ID that is not a valid XML name.
+            return this._id == element.Name.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number in XML notation, including INF, -INF and NaN.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number">The number, or 0 if the text cannot be read</param>
+        /// <returns></returns>
+        private static bool TryReadDouble(string text, out double number)
+        {
+            number = 0;
+            try
+            {
+                number = XmlConvert.ToDouble(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw this for a number beyond the range of a double.
+                return false;
+            }
+        }
     }
 }
